The tests for data codes can pass even when the helpers they cover are wrong. Type ranges are checked for one type only, and nothing looks at the codes just outside a range. The buff split is tried with bytes that never have their top bit set, and the only rejected code has a type byte far from the buff one. A helper that mishandles high bytes or accepts a neighbouring type would go unnoticed. The tests should fail for such mistakes at the edges of a type's range and of each buff field, and every existing check should stay.

The code layout under test is simple: the top byte holds the type, and for a buff the next two bytes hold the group and the last byte holds the index. The tests follow that layout, but each samples it in a comfortable spot. They prove the helpers work for a few values without proving where the helpers stop working, and for range and bit-field code the stopping point is where mistakes usually sit.

The buff split shows this best. The present case uses 0x10345678 and expects group 0x3456 and index 0x78. Neither field has its highest bit set, so a reader that passed the group through a signed 16-bit value would still return 0x3456. With 0x10ABCDEF the same faulty reader would give -21555 instead of 0xABCD, and an index taken through a signed byte would give -17 instead of 0xEF. I want both codes covered, because the first is still a fair plain example and the second is the one that exposes sign trouble.

The rejection side has a similar hole. The only foreign code is 0x03345678, whose type byte shares no bit with 0x10. A validity check that merely tested whether the 0x10 bit is set would accept the buff code, refuse that foreign code and pass. It would also wrongly accept 0x11ABCDEF. Adding that code as a rejected case, with both readers expected to return 0, closes the gap, and its large lower bytes make any accidental split obvious.

The range test pins Fish alone, from 0x1B000000 to 0x1BFFFFFF, and reads the type back only from the last code. I want the same facts for Buff and ShopItem, and the type read back from both ends. The expected top bytes come from values these tests already rely on: 0x46 reads as ShopItem, and a code starting 0x10 is accepted as a buff, so Buff is almost certainly 0x10. Writing the bounds as literals matters, since computing them from the enum would repeat the helper's own arithmetic and could hide a shared mistake.

Then there are the codes just outside a range. For Fish these are 0x1AFFFFFF and 0x1C000000, and neither may read as Fish. I only assert that the type differs, not which type it is, because the meaning of a neighbouring byte is not this test's business and may change as types are added. For compareType I use the Buff range in the same way: the last code must match, while 0x0FFFFFFF and 0x11000000 must not. Today only one code near the start is tried, so an implementation with a loose upper bound would pass.

The getCodeType test has one ShopItem code, 0x460B0002, and the zero code. I add the two extremes of the lower bytes, 0x46000000 and 0x46FFFFFF, both of which must still be ShopItem. That states directly what the test's name promises, that only the top byte counts. The remark about a zero code then belongs next to the Invalid assertion, so it moves down there.

For the shape, the range test and the buff split become theories, which this class already uses for the validity of code types. Repeating blocks of assertions inside a fact would also work, but the first failure would hide the rest and the reader would have to match literals by eye. With one row per code, a failure names the exact input. The compareType and getCodeType additions are short enough to stay as plain assertions in their facts.

All current assertions survive, either in place or as a row with the same values. I expect the helpers to satisfy the new cases, though that still has to be confirmed by running them. If one fails, the helper deserves the attention, because every new expectation follows from the layout the tests already describe.

@@ -13,19 +13,31 @@
         [Fact]
         public void getCodeType_reads_the_top_byte_and_treats_zero_as_invalid()
         {
+            Assert.Equal(CodeType.Value.ShopItem, DataCode.getCodeType((DataCode.Value)0x460B0002));
+            // The lower bytes do not affect the type, whether they are all clear or all set.
+            Assert.Equal(CodeType.Value.ShopItem, DataCode.getCodeType((DataCode.Value)0x46000000));
+            Assert.Equal(CodeType.Value.ShopItem, DataCode.getCodeType((DataCode.Value)0x46FFFFFF));
             // A code of zero has no type and reads as Invalid.
-            Assert.Equal(CodeType.Value.ShopItem, DataCode.getCodeType((DataCode.Value)0x460B0002));
             Assert.Equal(CodeType.Value.Invalid, DataCode.getCodeType(DataCode.Value.Invalid));
         }
 
-        [Fact]
-        public void min_and_max_data_codes_bound_the_type_range()
+        [Theory]
+        [InlineData(CodeType.Value.Fish, 0x1B000000, 0x1BFFFFFF)]
+        [InlineData(CodeType.Value.Buff, 0x10000000, 0x10FFFFFF)]
+        [InlineData(CodeType.Value.ShopItem, 0x46000000, 0x46FFFFFF)]
+        public void min_and_max_data_codes_bound_the_type_range(CodeType.Value type, int first, int last)
         {
             // A type's codes run from the type in the top byte with all-zero lower bytes up to the
             // same top byte with all lower bytes at 0xFF.
-            Assert.Equal(0x1B000000, (int)DataCode.getMinDataCode(CodeType.Value.Fish));
-            Assert.Equal(0x1BFFFFFF, (int)DataCode.getMaxDataCode(CodeType.Value.Fish));
-            Assert.Equal(CodeType.Value.Fish, DataCode.getCodeType(DataCode.getMaxDataCode(CodeType.Value.Fish)));
+            DataCode.Value min = DataCode.getMinDataCode(type);
+            DataCode.Value max = DataCode.getMaxDataCode(type);
+            Assert.Equal(first, (int)min);
+            Assert.Equal(last, (int)max);
+            Assert.Equal(type, DataCode.getCodeType(min));
+            Assert.Equal(type, DataCode.getCodeType(max));
+            // One step past either end leaves the type.
+            Assert.NotEqual(type, DataCode.getCodeType(min - 1));
+            Assert.NotEqual(type, DataCode.getCodeType(max + 1));
         }
 
         [Fact]
@@ -36,6 +48,10 @@
             DataCode.Value buff = DataCode.getMinDataCode(CodeType.Value.Buff) + 1;
             Assert.True(DataCode.compareType(buff, CodeType.Value.Buff));
             Assert.False(DataCode.compareType(buff, CodeType.Value.Skill));
+            // The last code of the range still matches, the codes right outside it do not.
+            Assert.True(DataCode.compareType(DataCode.getMaxDataCode(CodeType.Value.Buff), CodeType.Value.Buff));
+            Assert.False(DataCode.compareType(DataCode.getMinDataCode(CodeType.Value.Buff) - 1, CodeType.Value.Buff));
+            Assert.False(DataCode.compareType(DataCode.getMaxDataCode(CodeType.Value.Buff) + 1, CodeType.Value.Buff));
             // An Invalid code matches no type.
             Assert.False(DataCode.compareType(DataCode.Value.Invalid, CodeType.Value.SkillGroup));
         }
@@ -52,19 +68,19 @@
             Assert.Equal(expected, CodeType.isValid(type));
         }
 
-        [Fact]
-        public void buff_code_splits_group_and_index_of_buff_codes_only()
+        [Theory]
+        [InlineData(0x10345678, true, 0x3456, 0x78)]
+        [InlineData(0x10ABCDEF, true, 0xABCD, 0xEF)]
+        [InlineData(0x03345678, false, 0, 0)]
+        [InlineData(0x11ABCDEF, false, 0, 0)]
+        public void buff_code_splits_group_and_index_of_buff_codes_only(int raw, bool isBuff, int group, int index)
         {
-            DataCode.Value code = (DataCode.Value)0x10345678;
-            Assert.True(BuffCode.isValid(code));
-            Assert.Equal(0x3456, BuffCode.getBuffGroup(code));
-            Assert.Equal(0x78, BuffCode.getBuffIndex(code));
-
-            DataCode.Value other = (DataCode.Value)0x03345678;
-            Assert.False(BuffCode.isValid(other));
-            // For a code of another type, both readers return 0 instead of splitting its bytes.
-            Assert.Equal(0, BuffCode.getBuffGroup(other));
-            Assert.Equal(0, BuffCode.getBuffIndex(other));
+            // Fields with their top bit set must not come back negative. For a code of another
+            // type, both readers return 0 instead of splitting its bytes.
+            DataCode.Value code = (DataCode.Value)raw;
+            Assert.Equal(isBuff, BuffCode.isValid(code));
+            Assert.Equal(group, BuffCode.getBuffGroup(code));
+            Assert.Equal(index, BuffCode.getBuffIndex(code));
         }
 
         [Fact]
